Under the TSL rules, a set in which both sides have gone bust can still be won: if only one side holds a tie breaker, that side takes it. A busted board should never win a set. When both sides bust, the set should be a draw whoever holds a tie breaker, as it already is without the TSL rules. Every other result should stay as it is.

CheckSet stands both sides as soon as either is busted, then turns each side into a number: its Total, or BustedTotal if it is busted. That works while only one side is busted, because the sentinel is below any real total. When both are busted, both numbers become BustedTotal, so they are equal. Under TslRules, equality is exactly what lets the tie breaker in, and that check cannot tell two real equal totals from two busts. The full-board checks just above it do exclude BustedTotal, so the gap is only in the tie breaker step.

Take a TSL set where both sides are busted, the player at 22 with a tie breaker and the opponent at 24 without one. At present y and them are both -1000000, the full-board checks pass over them, and the equal totals hand the set to the player. With the new lines the double bust returns Tie before any total is read. Compare an honest 20 against 20 where only the opponent holds the breaker: nobody is busted, the totals match, and the opponent wins both today and afterwards.

The smallest cure is one more comparison against BustedTotal beside the equality test. I prefer to settle busts first, because the rule is about busts and not about totals. With the sentinel, every later TSL rule has to remember to exclude it, and the tie breaker shows how easily one is missed. Once busts are decided up front, y and them are plain totals and the two full-board conditions no longer need their extra clause. BustedTotal itself stays, since it is public and other code may compare against it.

The single-bust results have to come out the same. If only the player is busted, say with a full board against an opponent on 18, the present code skips the player's full-board win and the opponent ends up with the set; the new lines return Opponent directly. The mirror case returns Player. The bust checks sit after the NotOver return, and the code that forces both sides to stand is untouched, so a bust still ends the set at once. The summary on CheckSet mentions a bust beside another bust without saying clearly who gets the set, so it needs to state that two busts are a draw under either rule set.

Whether a normal round can reach a double bust depends on when the session asks for the result, which still has to be checked, but CheckSet should answer correctly in any case. Tests should pin a TSL double bust with the breaker on the player's side, on the opponent's side and on both, each giving Tie. They should also cover one busted side holding the breaker and losing, a busted full board losing, and equal honest totals still going to the only breaker holder.

@@ -125,8 +125,9 @@
         return true;
     }
 
-    /// <summary>The set's result once both sides have stood (13.4): a bust loses outright even
-    /// beside another bust at a higher total, a draw sends nobody the set.</summary>
+    /// <summary>The set's result once both sides have stood (13.4): a bust loses outright to a
+    /// side that has not busted, whatever the totals or cards on the board. Two busts are a draw
+    /// under either rule set, and a draw sends nobody the set.</summary>
     public PazaakSetResult CheckSet()
     {
         if (Player.Busted || Opponent.Busted)
@@ -139,23 +140,37 @@
         {
             return PazaakSetResult.NotOver;
         }
-        int y = Player.Busted ? BustedTotal : Player.Total;
-        int them = Opponent.Busted ? BustedTotal : Opponent.Total;
+        // Busts are settled before any other rule, so neither a full board nor a tie breaker can
+        // win a set for a busted side.
+        if (Player.Busted && Opponent.Busted)
+        {
+            return PazaakSetResult.Tie;
+        }
+        if (Player.Busted)
+        {
+            return PazaakSetResult.Opponent;
+        }
+        if (Opponent.Busted)
+        {
+            return PazaakSetResult.Player;
+        }
+        int y = Player.Total;
+        int them = Opponent.Total;
         if (TslRules)
         {
             bool playerFull = Player.BoardCount == PazaakPlayer.BoardSize;
             bool opponentFull = Opponent.BoardCount == PazaakPlayer.BoardSize;
-            // Under TSL, a full board without a bust wins outright before totals are compared.
-            if (playerFull && !opponentFull && y != BustedTotal)
+            // Under TSL, a full board wins outright before totals are compared.
+            if (playerFull && !opponentFull)
             {
                 return PazaakSetResult.Player;
             }
-            if (opponentFull && !playerFull && them != BustedTotal)
+            if (opponentFull && !playerFull)
             {
                 return PazaakSetResult.Opponent;
             }
-            // The tie breaker only separates equal totals; if both or neither side holds one, the
-            // result falls through to Tie.
+            // The tie breaker only separates equal totals of two sides that have not busted; if
+            // both or neither side holds one, the result falls through to Tie.
             if (y == them)
             {
                 bool playerBreaker = Player.HasTieBreaker;
